The tournaments page constructor works out each card's status label in a long if/else chain that repeats the full status type name on every branch. This buries the card-building loop. The status-to-label mapping should stand on its own and be easy to read and extend, with every label unchanged.

For each tournament, the constructor first sets statusText to "Starting on " plus the short start date. It then walks an if/else-if chain and overwrites that text for Started ("Active"), Preliminary ("Preliminary Rounds"), Elimination ("Elimination Rounds") and Ended ("Winner : " plus the city of the last entry in Winner). Each branch spells out HLMCore.Model.TournamentStatus again, and the fallback is hidden as an initial value that later branches overwrite. The label logic depends only on the tournament and not on the page. Keeping it inline makes the loop, which also builds the card, wires the click and picks a section, harder to follow.

I want a private static helper that takes the tournament and returns its label through a switch on t.Status. The fallback becomes an explicit default case, so the "any other status, such as Inactive" rule sits next to the other cases instead of in a comment above an overwritten variable. The loop then has a single line, statusText = GetStatusText(t). I am not touching the section split below it. That split tests Inactive and Ended for a different purpose, which is layout rather than text, so folding it into the same helper would mix two concerns. Switching on Status probably works because the chain compares it with == against TournamentStatus members, which suggests an enum.

The behaviour must not change. The Ended case still calls Winner.Last(), so the warning that Last() throws on an empty sequence moves into that case. The start date is now only formatted when it is actually used, which has no visible effect. card.Build receives the same string as before, and the click handler does not use it. A test should pin down each status-to-label pair, including the default for Inactive.

Here are two examples. A tournament in Preliminary gets "Preliminary Rounds" today, because the initial start-date text is overwritten by the second branch. With the helper it gets "Preliminary Rounds" from its case. An Inactive tournament matches no branch today and keeps "Starting on " plus its date. With the helper it falls to the default case and returns the same text.

@@ -24,24 +24,7 @@
             foreach (HLMCore.Model.Tournament t in Hockey_Legacy_2.Model.League.Tournaments)
             {
                 var card = new Renderer.SimpleCardItem();
-                // The start-date label stays for any status not matched below, such as Inactive.
-                string statusText = "Starting on " + t.StartDate.ToShortDateString();
-                if (t.Status == HLMCore.Model.TournamentStatus.Started)
-                { 
-                    statusText = "Active";
-                } else if (t.Status == HLMCore.Model.TournamentStatus.Preliminary)
-                {
-                    statusText = "Preliminary Rounds";
-                } else if (t.Status == HLMCore.Model.TournamentStatus.Elimination)
-                {
-                    statusText = "Elimination Rounds";
-                }
-                else if (t.Status == HLMCore.Model.TournamentStatus.Ended)
-                {
-                    // Relies on Winner holding at least one entry once the tournament has ended,
-                    // since Last() throws on an empty sequence.
-                    statusText = "Winner : " + t.Winner.Last().City;
-                }
+                string statusText = GetStatusText(t);
                 card.Build(t.Name, statusText, false);
                 // The foreach variable is fresh per iteration, so each card opens its own
                 // tournament.
@@ -65,6 +48,25 @@
                 GameControllerArray.AddRow(new List<IGameController> { card });
             }
             GameControllerArray.SetActive(0, 0);
+        }
+        private static string GetStatusText(HLMCore.Model.Tournament t)
+        {
+            switch (t.Status)
+            {
+                case HLMCore.Model.TournamentStatus.Started:
+                    return "Active";
+                case HLMCore.Model.TournamentStatus.Preliminary:
+                    return "Preliminary Rounds";
+                case HLMCore.Model.TournamentStatus.Elimination:
+                    return "Elimination Rounds";
+                case HLMCore.Model.TournamentStatus.Ended:
+                    // Relies on Winner holding at least one entry once the tournament has ended,
+                    // since Last() throws on an empty sequence.
+                    return "Winner : " + t.Winner.Last().City;
+                default:
+                    // The start-date label covers any other status, such as Inactive.
+                    return "Starting on " + t.StartDate.ToShortDateString();
+            }
         }
         private void SetGameController()
         {
